Calling Update after Load quietly corrupts the settings file. Load flattens nested objects and arrays into compact JSON text, turns a JSON null into the text "null", and turns date-like strings into quoted date text. Update then writes those loaded forms back as plain strings. The onboarding flow loads every setting and passes all of it back to Update, so one onboarding step is enough to turn arrays and nulls into strings. Update should keep every setting the caller did not actually change exactly as it is stored. What Load returns to callers must stay the same.

Today Update builds its result from what Load returns. It reads the file once as a JObject, but only to count the properties and detect an unreadable file. The dictionary it changes and writes comes from Load. Load passes every property through ConvertJToken, which maps booleans, integers, floats and strings to .NET values and turns every other token type into `token.ToString(Formatting.None)`. An array therefore becomes the string "[1,2]" and a JSON null becomes the string "null". A value the default reader parsed as a date becomes its JSON text with the quotes still around it. None of these conversions can be undone once the value is a string, and the serializer in Update writes each one as a JSON string.

The onboarding service makes this worse. It calls Load, changes a few entries and passes the whole dictionary to Update. Every key in the file therefore comes back as its loaded form. Even without that pattern, Update's own merge base is the loaded dictionary, so untouched keys lose their shape as well. The file header states the hidden dependency: Update relies on the encrypt step cleanly undoing what the decrypt step produced. That holds for encryption, but not for the token conversion.

Here is a concrete case. Take a file with "FAVORITES": [1, 2], "LAST_SEEN": null and "SINCE": "2024-03-01T10:00:00+02:00", and an onboarding update that adds one boolean. Today Update writes "FAVORITES": "[1,2]" and "LAST_SEEN": "null". It probably writes SINCE as a string that holds a quoted and possibly reformatted date. After the new code, FAVORITES is written back as the array [1, 2], LAST_SEEN as null, and SINCE with exactly the text it had, because none of these values changed.

I will not change Load. AppConfigLoader reads settings through Load, and callers may depend on arrays coming back as compact text. Making ConvertJToken return JTokens, or making it preserve dates differently, would change what every caller gets. The fix belongs in Update. The stored JSON becomes the base of the merge, and a stored token is replaced only when the caller really supplies a new value.

To decide whether a value changed, I compare the incoming value with what Load returned for the same key. If they are equal, the caller is handing back the loaded value and the stored token stays. This handles the round-trip pattern naturally: "[1,2]" from the caller equals "[1,2]" from Load, so the stored array is kept. A comparison with the stored token itself would not work, because the caller never sees that form. ValuesMatch uses object.Equals, which is ordinal for strings. It also treats smaller integer types as equal by value to the long that Load produces, so passing an int 5 back over a stored 5 is not counted as a change. If the caller does supply a different string, such as "[1,2,3]", it is written as a string, exactly as today. I do not try to parse strings back into JSON, because that would change the meaning of values that callers pass on purpose.

Dates need care on the read side too. The stored object is now the source of kept tokens, so it must not be read with the default date handling. That handling turns ISO strings into DateTime values and would write them back in another format, probably shifted to local time. ReadStoredObject reads the file with a JsonSerializerSettings whose DateParseHandling is None, so date-like strings stay plain strings with their original text. The comparison still uses Load's converted values, so keys match the same way. It still uses DeserializeObject<JObject>, so a file whose root is an array still throws before anything is written. A missing file or a null result still gives an empty object.

The readability guard stays as it is, only renamed to compare `loaded.Count` with `stored.Count`. A file with keys differing only by case still makes Load return nothing, so the counts differ and InvalidDataException is thrown with the same message.

The merged result is a case-insensitive Dictionary<string, JToken>. It is filled first from stored.Properties() in file order with their stored names, and new keys are appended afterward. Setting an existing key through the indexer keeps the original spelling, so a caller writing "openai_api_key" over a stored "OPENAI_API_KEY" keeps the stored casing, as the loaded dictionary did before. JsonConvert serializes JToken values as they are, with indented output as before.

Encryption must still behave as the file promises. For kept tokens, KeepStoredToken checks whether the key is in ProtectedKeys and holds a non-blank string. If so, it passes the string through ProtectString. Legacy plaintext therefore still gets encrypted when the file is rewritten. A value that already carries the dpapi:v1: prefix comes back unchanged, because ProtectString returns prefixed text as it is. For new or changed values, ToStoredToken encrypts sensitive non-blank strings the same way and converts everything else with JToken.FromObject. That uses the same default serializer the dictionary serialization used, so a new boolean, number or string is written as before. ProtectSensitiveValues now serves only Save, which is unchanged.

Two differences will show in the file, and I accept both as part of the goal. First, an unchanged secret keeps its existing ciphertext instead of getting a fresh DPAPI blob on every Update. Second, take a sensitive value that fails to decrypt, for example one written under another Windows user. Load returns "" for it, and Clean drops "" from the incoming values, so the stored ciphertext stays. Today the "" from Load goes into the merged dictionary and ProtectSensitiveValues skips blank text, so the file ends up with an empty string there. The decryption failure comment in UnprotectString needs a sentence about this. The header comment must stop saying that Update merges into what Load returns. The ConvertJToken summary should say that unchanged compact text keeps its stored structure.

Some edge cases stay as they are. Clean still drops null and blank incoming values, so Update still cannot remove a key, and the existing comment about that stays true. A stored non-sensitive string with stray spaces reads back untrimmed. If the caller passes it back, Clean trims it, the comparison fails, and the trimmed text is written, which is what happens today. A stored integer too large for long still makes Load fail and Update refuse.

Tests should pin down several things. A Load-then-Update round trip must keep an array, a nested object, a null and an offset date string byte-for-byte in value. Changing one of those keys to a new string must store a string. A legacy plaintext API key must come out prefixed after any Update. An already encrypted key whose plaintext comes back unchanged must keep its exact stored text. An int passed over a stored integer must not rewrite it. The case-duplicate file must still throw InvalidDataException, and an array-rooted file must still fail without being overwritten.

@@ -3,8 +3,10 @@
  * Load parses the file, turns each JSON value into a plain .NET value and decrypts the sensitive
  * keys. Save and Update trim values and drop empty ones, encrypt the sensitive keys with Windows
  * DPAPI for the current user under a versioned prefix, and write indented JSON. Update merges new
- * values into what Load returns, so it relies on the encrypt step undoing cleanly what the decrypt
- * step produced.
+ * values into the JSON already stored: a key whose incoming value equals what Load returns for it
+ * keeps its stored JSON value exactly, so nested objects, arrays, nulls, dates and existing
+ * ciphertext survive a Load-then-Update round trip, while changed and new keys are written the way
+ * Save writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         "JOB_DESCRIPTION_TEXT",
     };
 
+    /// <summary>
+    /// Reads the stored file for Update without turning date-like strings into dates, so a kept
+    /// value is written back with the same text it had.
+    /// </summary>
+    private static readonly JsonSerializerSettings StoredReadSettings = new()
+    {
+        DateParseHandling = DateParseHandling.None,
+    };
+
     public static Dictionary<string, object?> Load(string? path = null)
     {
         var settingsPath = ExpandPath(path ?? DefaultSettingsFile);
@@ -93,29 +104,40 @@
         var directory = Path.GetDirectoryName(settingsPath) ?? ".";
         Directory.CreateDirectory(directory);
 
-        // Load has already decrypted protected keys, so every sensitive value is encrypted again
-        // below with the current user's key. Load gives an empty result for a file it cannot read,
-        // so such a file fails here instead of being overwritten.
-        var stored = File.Exists(settingsPath)
-            ? JsonConvert.DeserializeObject<JObject>(File.ReadAllText(settingsPath)) ?? new JObject()
-            : new JObject();
-        var merged = Load(settingsPath);
+        // The stored JSON is the base of the merge, so keys the caller leaves alone keep their
+        // exact stored form. Load gives an empty result for a file it cannot read, so such a file
+        // fails here instead of being overwritten.
+        var stored = ReadStoredObject(settingsPath);
+        var loaded = Load(settingsPath);
         // Example: a file with keys "A" and "a" has two stored properties, but Load fails on the
         // case-only duplicate and returns none, so the counts differ and the write is refused.
-        if (merged.Count != stored.Count)
+        if (loaded.Count != stored.Count)
         {
             throw new InvalidDataException($"Settings file could not be read: {settingsPath}");
+        }
+
+        // Keeps the stored order and key spelling; new keys are appended after the stored ones.
+        var merged = new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in stored.Properties())
+        {
+            merged[property.Name] = KeepStoredToken(property.Name, property.Value);
         }
 
         // Clean drops null and blank values, so Update cannot remove a key by passing null or "":
         // the stored value stays.
         foreach (var (key, value) in Clean(values))
         {
-            merged[key] = value;
-        }
-
-        var protectedValues = ProtectSensitiveValues(merged);
-        var content = JsonConvert.SerializeObject(protectedValues, Formatting.Indented);
+            // A value equal to what Load returned for the key is the stored value handed back, so
+            // the stored token stays instead of being replaced by its loaded form.
+            if (loaded.TryGetValue(key, out var current) && ValuesMatch(current, value))
+            {
+                continue;
+            }
+
+            merged[key] = ToStoredToken(key, value);
+        }
+
+        var content = JsonConvert.SerializeObject(merged, Formatting.Indented);
         File.WriteAllText(settingsPath, content);
         return settingsPath;
     }
@@ -123,6 +145,21 @@
     private static string ExpandPath(string path)
     {
         return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
+    }
+
+    /// <summary>
+    /// Reads the raw stored object for Update. A missing file gives an empty object; a root that is
+    /// not an object throws, so Update never overwrites such a file.
+    /// </summary>
+    private static JObject ReadStoredObject(string settingsPath)
+    {
+        if (!File.Exists(settingsPath))
+        {
+            return new JObject();
+        }
+
+        return JsonConvert.DeserializeObject<JObject>(File.ReadAllText(settingsPath), StoredReadSettings)
+            ?? new JObject();
     }
 
     /// <summary>
@@ -174,6 +211,38 @@
         return protectedValues;
     }
 
+    /// <summary>
+    /// Returns the stored token for a key the caller did not change. Legacy plaintext in a
+    /// sensitive key is still encrypted when the file is rewritten; values that already carry the
+    /// prefix stay as they are.
+    /// </summary>
+    private static JToken KeepStoredToken(string key, JToken token)
+    {
+        if (ProtectedKeys.Contains(key)
+            && token.Type == JTokenType.String
+            && token.Value<string>() is { } text
+            && !string.IsNullOrWhiteSpace(text))
+        {
+            return new JValue(ProtectString(text));
+        }
+
+        return token;
+    }
+
+    /// <summary>
+    /// Turns a new or changed value into the token Update writes, encrypting sensitive strings the
+    /// same way Save does.
+    /// </summary>
+    private static JToken ToStoredToken(string key, object? value)
+    {
+        if (ProtectedKeys.Contains(key) && value is string text && !string.IsNullOrWhiteSpace(text))
+        {
+            return new JValue(ProtectString(text));
+        }
+
+        return value is null ? JValue.CreateNull() : JToken.FromObject(value);
+    }
+
     private static Dictionary<string, object?> UnprotectSensitiveValues(Dictionary<string, object?> values)
     {
         // Decrypts in place; the dictionary passed in is the one returned.
@@ -226,14 +295,32 @@
         catch
         {
             // Bad base64 or a failed decrypt, for instance under another Windows user, reads back
-            // as an empty string instead of throwing.
+            // as an empty string instead of throwing. Update keeps the stored ciphertext of such a
+            // key unless the caller gives a new value for it.
             return string.Empty;
         }
     }
 
     /// <summary>
+    /// Tells whether an incoming value is the loaded value handed back. Strings compare ordinally,
+    /// and whole numbers compare by value, so an int 5 matches the long 5 that Load returns.
+    /// </summary>
+    private static bool ValuesMatch(object? loaded, object? incoming)
+    {
+        if (Equals(loaded, incoming))
+        {
+            return true;
+        }
+
+        return loaded is long number
+            && incoming is int or short or byte or sbyte or ushort or uint
+            && Convert.ToInt64(incoming) == number;
+    }
+
+    /// <summary>
     /// Integers become long and decimals double; nested objects, arrays and other token types are
-    /// kept as compact JSON text, so [1, 2] is loaded as the string "[1,2]".
+    /// kept as compact JSON text, so [1, 2] is loaded as the string "[1,2]". When that text comes
+    /// back to Update unchanged, the stored array or object is kept as it is.
     /// </summary>
     private static object? ConvertJToken(JToken token)
     {
